In the swipe dialog, a swipe past the first or the last page does nothing: the block just snaps back. Some dialogs, like a leaderboard with a few pages, would feel better if swiping left on the last page went to the first one, and swiping right on the first page went to the last. This should be an option set per dialog in the inspector, off by default, so existing dialogs keep working as they do now. When it wraps, the block must slide the same way the finger moved, not back across the other pages.

Today the end of a swipe is handled inside the `TapEnd` branch of `Update`. If the finger travelled more than `Camera.main.orthographicSize / 5`, a leftward swipe calls `MessageFromDot(CurrentPage + 1)` only while `CurrentPage < (NumberOfPages - 1)`, and a rightward swipe calls `MessageFromDot(CurrentPage - 1)` only while `CurrentPage > 0`. On an edge page neither call happens, `ChangePage` stays false, and the block snaps back to `DefaultPosition`. The page range is a hard wall, and nothing lets a dialog ask for wrap-around.

I can't just let the swipe call `MessageFromDot(0)` from the last page. `MessageFromDot` works out the slide direction from the page numbers: `inRightDirection` is true only when `CurrentPage < Index`. Take three pages with `CurrentPage` at 2. Going to page 0 gives `inRightDirection` false, so the block slides right and comes back in from the left. That is the opposite of the leftward swipe the user just made. The direction has to come from the gesture, not from the index.

So I will split `MessageFromDot` into a thin public wrapper and a protected `MoveToPage(int Index, bool RightDirection)`. The wrapper passes `CurrentPage < Index`, which keeps dot taps exactly as they are now. `MoveToPage` keeps the body as it is: the early return when the page is already current, sound 25, setting `inRightDirection`, updating `CurrentPage`, calling `ChangeIndex` on the indicator, and raising `ChangePage`. The dot script calls `MessageFromDot(DotIndex)` on this component through the tag lookup, so the public signature has to stay. It does. One small difference: when the page is already current, the direction is now computed before the early return, but nothing is assigned, so the result is the same.

The option itself is a public `LoopPages` bool. It sits after `NumberOfPages` at the end of the field list, and its default is false, so prefabs that never set it behave as before. The stepping logic goes into a protected `StepPage(bool Forward)`. Forward moves to `CurrentPage + 1` while that page exists. Otherwise, when looping is on, it moves to 0. Backward mirrors this with `CurrentPage - 1` and `NumberOfPages - 1`. Forward always slides with `RightDirection` true and backward with false. The swipe block then only decides the gesture direction and calls `StepPage(true)` or `StepPage(false)`. Its comment has to be updated, because it currently says paging stays within the page range.

I thought about putting the wrap checks inline in `Update`. That code is already long, though, and a subclass such as the leaderboard may want to step pages from its own buttons. A protected helper serves both without widening the public surface.

Edge cases. With one page, forward wrap would target page 0, which is current, so `MoveToPage` returns early and nothing happens. With zero pages, a backward wrap would target page -1 and push the indicator to an invalid index. To cover this, the wrap branches also require `NumberOfPages > 1`, which covers both cases. The fallback branch that runs after a release outside the touch area still calls `MessageFromDot(CurrentPage)` and snaps back, as before. The two-phase slide in `Update` only reads `inRightDirection`, so a wrap produces the same out-and-back animation as a normal step: out to the left edge, `x` flipped, then in until `DefaultPosition.x`.

Worked values, with `NumberOfPages` 3, `CurrentPage` 2 and a leftward swipe longer than a fifth of the orthographic size. Today nothing is called, `ChangePage` is false, and the block snaps back to page 2. With `LoopPages` false the result is the same. With `LoopPages` true, `MoveToPage(0, true)` plays the sound, sets `inRightDirection` true and the indicator to 0, and the block leaves to the left. A rightward swipe from page 0 with looping on goes to page 2 with `inRightDirection` false. From page 1, either swipe behaves exactly as today: page 2 sliding left, or page 0 sliding right.

A test should cover four things. With looping off, swipes at both edges still leave the page unchanged and snap back. With looping on, the wrap sets the target page and keeps the gesture's direction. A single-page dialog never changes page or plays the sound. A dot tap still picks the direction from the indices.

@@ -38,6 +38,8 @@
     protected Stuff                 StuffInstance;
 	//Количество страниц
 	protected int					NumberOfPages;
+	//Зацикливание страниц: свайп с последней страницы ведет на первую и наоборот
+	public bool						LoopPages;
 
 	
 	//Метод, который переопределяется в каждом наследнике
@@ -49,6 +51,14 @@
 	
 	//Переход на страницу через нажатие по доку
     public void MessageFromDot(int Index)
+    {
+		//Определяем направление по номеру страницы
+        MoveToPage(Index, CurrentPage < Index);
+    }
+	
+	//Переход на страницу с явно заданным направлением сдвига
+	//(нужно при зацикливании, когда номер страницы не совпадает с направлением свайпа)
+    protected void MoveToPage(int Index, bool RightDirection)
     {
 		//Если нажата текущая страниц - ничего не делаем
         if(CurrentPage == Index)
@@ -58,11 +68,7 @@
         // it.
         GameObject.FindGameObjectWithTag("SoundsController").GetComponent<SoundsController>().PlaySound(25);
 		
-		//Определяем направление
-        if (CurrentPage < Index)
-            inRightDirection = true;
-        else
-            inRightDirection = false;
+        inRightDirection = RightDirection;
 
         CurrentPage = Index;
         PageIndicator.GetComponent<PageIndicatorScript>().ChangeIndex(Index);    
@@ -91,6 +97,26 @@
         gameObject.SetActive(false);
         
         PageIndicator.GetComponent<PageIndicatorScript>().Activate(false);
+    }
+    
+	//Сдвиг на соседнюю страницу вперед (Forward) или назад
+	//При LoopPages с крайней страницы переходим на противоположную, сохраняя направление сдвига
+    protected void StepPage(bool Forward)
+    {
+        if (Forward == true)
+        {
+            if (CurrentPage < (NumberOfPages - 1))
+                MoveToPage(CurrentPage + 1, true);
+            else if (LoopPages == true && NumberOfPages > 1)
+                MoveToPage(0, true);
+        }
+        else
+        {
+            if (CurrentPage > 0)
+                MoveToPage(CurrentPage - 1, false);
+            else if (LoopPages == true && NumberOfPages > 1)
+                MoveToPage(NumberOfPages - 1, false);
+        }
     }
     
 	//Перерисовка объекта
@@ -195,14 +221,15 @@
             if(StuffInstance.TapEnd == true && Stuff.PointInObject(StuffInstance.TouchPosition, TouchArea, true))    
             {                
                 // A swipe counts only when it travels more than a fifth of the orthographic size;
-                // left goes to the next page, right to the previous, within the page range.
+                // left goes to the next page, right to the previous; past the first or last page
+                // it wraps around only when LoopPages is set.
                 if(Mathf.Abs(BeginTapPosition.x - LastPosition.x) > Camera.main.orthographicSize / 5)
                 {
-                    if (LastPosition.x < BeginTapPosition.x && CurrentPage < (NumberOfPages - 1))
-                        MessageFromDot(CurrentPage + 1);
+                    if (LastPosition.x < BeginTapPosition.x)
+                        StepPage(true);
                     
-                    if (LastPosition.x > BeginTapPosition.x && CurrentPage > 0)
-                        MessageFromDot(CurrentPage - 1);
+                    if (LastPosition.x > BeginTapPosition.x)
+                        StepPage(false);
                 }
                 
                 // TapEnd is cleared here so the fallback below runs only for a release outside the
